MockingClient does not keep to the timeout it is given. While the mocking server is not ready, Execute can wait far longer than the caller's readiness time, because it queues without limit behind the start-up poll and its last probe may overrun. Failed probes repeat with no pause, timed-out requests are left running, and disposing the client does not stop its start-up poll.

Make the readiness wait end on time, pace the probes, drop requests we have given up on, and end the start-up poll on Dispose. The script itself should still get its own full timeout after readiness.

The timeout passed to Execute is meant to bound two phases: first the readiness wait, then the post of the script. The comment above Execute says each phase gets the full value, and I want to keep that promise. The trouble is that the first phase does not honour its share, and the cause lies in AwaitServer and DoPost together.

AwaitServer takes iAwaitLock with a plain lock statement before it looks at the clock. The constructor starts a background task that holds the same lock while it polls for kTimeoutMilliseconds, which is 5000. An Execute made right after construction therefore sits in the lock for as long as the background poll lasts, whatever timeout it was given, and only then starts counting its own time.

The second overrun is in the loop. Each probe calls DoPost with the whole aTimeoutMilliseconds, not with what is left of it. The deadline is tested only between probes, so one that starts just before the deadline and meets a server that accepts the connection but stays silent can block for a full extra timeout.

Take a call with 1000 ms right after construction, with nothing answering and probes failing quickly. Today it waits about 5000 ms for the lock and then polls for another 1000, so the caller hears "Mocking Server Timeout" after roughly 6000 ms. With the new lines the attempt to enter the lock counts against the same 1000 ms, and the call gives up at about that point.

Now take a call with 10000 ms that has the lock to itself, where the server refuses connections until 9900 ms and then accepts one without replying. Today the probe begun at 9900 gets 10000 ms of its own and the wait ends near 19900. Under the new lines that probe gets the remaining 100 ms or so, and the wait ends near 10000.

The loop also has no pause. When a connection is refused at once, DoPost returns at once, and the do/while goes straight round again, writing a "script failed to run" line to the log each time. I add a pause of 100 ms after a failed probe, shortened when less time remains. The first probe still goes out immediately, and the cost is that readiness may be noticed up to about 100 ms later than it could be.

To express the time limit I want one small private type that starts a Stopwatch and reports the milliseconds left, never below zero. Passing that instead of a raw number means the lock, the probe and the pause all draw on the same budget without each doing its own arithmetic. It also replaces DateTime.Now, which moves when the system clock is adjusted. The uint value is clamped to the int range, so uint.MaxValue, which today casts to -1 and waits forever, becomes a very long wait and never a negative argument.

Execute creates one of these for the readiness wait and a fresh one for the script. A single budget for both phases would be tidier on paper, but it would silently shorten the time a slow script gets after a slow start. The tests that drive this client pass 10000 or 20000 ms and assert Success, so I prefer to leave the script's allowance alone. They do lose the accidental extra readiness time that came from queuing behind the background poll, and that is the point of the work.

DoPost has a related gap. When WaitOne times out it returns a failure, but the HTTP request goes on, and SignalQuietly exists only to absorb its late callback. An abandoned probe probably also keeps a connection to the server busy, which cannot help the next one. So Post should hand back its request, and DoPost should abort it on giving up. That closes our side only: a script the server has already received may still run there, and no client-side change can promise otherwise.

Aborting makes the failure callback fire late, and with the present lambda that would log a second, misleading failure after the timeout line. A TaskCompletionSource settles this well, because only the first outcome counts. DoPost waits and then tries to mark the outcome cancelled. If that succeeds, nothing had arrived and the request is abandoned; if it fails, a reply or an error got in first and is used. The late callback then finds the outcome settled and does nothing, so SignalQuietly and the disposed handle it guarded against are no longer needed.

I considered keeping the ManualResetEvent and adding a flag, but the flag would need its own lock to decide the race between a reply and the timeout. I also avoid Task.Wait, since it wraps failures in an AggregateException and throws on cancellation. Waiting on the handles and then inspecting the task keeps the flow flat. The failure path still logs the same text and returns the original exception's message, taken from the task's inner exception, and the log line is still written before DoPost returns.

Dispose is empty today, so a client that is discarded early keeps probing for the rest of its start-up poll. I give the background task a cancellation token and have Dispose cancel it; that wakes both a pause and a probe in flight. Execute passes CancellationToken.None, so a call made around or after Dispose behaves as it does now and is not turned into an error. I leave the token source itself undisposed, because the background task may still be waiting on its handle at that moment. No timeout line is logged for a cancelled probe, as nothing timed out.

Some edges stay as they are. Once iStarted is true, AwaitServer enters the lock briefly and returns true without posting. A zero timeout used to allow one probe with no time to answer; now the loop is skipped and the result is the same timeout failure. If the address cannot form a valid request, the exception still leaves through the finally block, so the lock is released. A probe whose reply cannot be parsed still counts as a failure through the same callback path.

A test should use a local listener that accepts and never answers, and check that Execute with a short timeout right after construction returns near that timeout with Success false and "Mocking Server Timeout". A second should count probes against an endpoint that replies with Success false and expect a count in line with the pause. A third should dispose the client during start-up and see probing stop. One more should make a ready server answer a script slowly, but within the timeout, and check that the reply comes back intact. The timing checks need generous margins so that a busy machine does not fail them.

@@ -1,13 +1,15 @@
 /*
  * Sends scripts to a mocking server as HTTP POST bodies and turns each JSON reply into a
  * MockingResult. The constructor starts a background task that keeps posting the probe "empty"
- * until the server replies with Success true. Execute waits for that same readiness check, under
- * iAwaitLock, before it posts the real script. Post works through HttpWebRequest's begin/end
- * callbacks and reports to a success or a failure callback, and DoPost blocks on a
- * ManualResetEvent until one of them fires or the timeout runs out. iStarted is the state they
- * share: once it is true, later calls skip polling.
+ * until the server replies with Success true, its time runs out or the client is disposed. Execute
+ * waits for that same readiness check, under iAwaitLock, before it posts the real script. Each
+ * wait is measured by a Deadline, which covers the lock, the probes and the pauses between them.
+ * Post works through HttpWebRequest's begin/end callbacks and reports to a success or a failure
+ * callback, and DoPost blocks until one of them fires or the deadline passes, in which case it
+ * aborts the request. iStarted is the state they share: once it is true, later calls skip polling.
  */
 using System;
+using System.Diagnostics;
 using meldaTo;
 using System.Net;
 using System.IO;
@@ -58,10 +60,17 @@
         /// Execute.
         /// </summary>
         public const uint kTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Pause after a failed readiness probe, so that a server which refuses connections at once
+        /// is not probed in a tight loop.
+        /// </summary>
+        const int kProbeIntervalMilliseconds = 100;
 
         readonly String iUri;
         Boolean iStarted;
         object iAwaitLock;
+        // Cancelled by Dispose; only the constructor's background poll listens to it.
+        readonly CancellationTokenSource iStartupPoll;
         ILog iLog;
 
         public MockingClient(String aAddress, uint aPort, ILog aLog)
@@ -72,9 +81,11 @@
 
             iStarted = false;
             iAwaitLock = new object();
+            iStartupPoll = new CancellationTokenSource();
             // Fire-and-forget, so construction does not block. An Execute made while this poll
-            // runs waits on iAwaitLock and then finds iStarted already decided.
-            Task.Factory.StartNew(() => { AwaitServer(kTimeoutMilliseconds); });
+            // runs waits on iAwaitLock, but no longer than its own deadline, and polls for itself
+            // if this one ends without success.
+            Task.Factory.StartNew(() => { AwaitServer(new Deadline(kTimeoutMilliseconds), iStartupPoll.Token); });
         }
 
         /// <summary>
@@ -89,103 +100,111 @@
 
         /// <summary>
         /// The readiness wait and the post each get aTimeoutMilliseconds, so one call can take
-        /// longer than that value in total.
+        /// up to about twice that value in total. A script that gets no reply in time has its
+        /// request aborted, though the server may already have begun to run it.
         /// </summary>
         public MockingResult Execute(String aScript, uint aTimeoutMilliseconds)
         {
-            if (!AwaitServer(aTimeoutMilliseconds))
+            if (!AwaitServer(new Deadline(aTimeoutMilliseconds), CancellationToken.None))
             {
                 iLog.Write("MockingClient timed out");
                 return new MockingResult { Success = false, Message = "Mocking Server Timeout" };
             }
 
-            return DoPost(aScript, aTimeoutMilliseconds);
+            // A fresh deadline: time spent waiting for the server is not taken from the script.
+            return DoPost(aScript, new Deadline(aTimeoutMilliseconds), CancellationToken.None);
         }
 
         /// <summary>
         /// Wait until the mocking server is responding.
         /// </summary>
-        /// <param name="aTimeoutMilliseconds">Number of milliseconds before exiting.  If the mocking server
-        /// isn't ready in this time, assume the process timed out</param>
-        /// <returns>True if mocking server is responding, false if timeout</returns>
-        private bool AwaitServer(uint aTimeoutMilliseconds)
+        /// <param name="aDeadline">When to give up.  It covers the time spent waiting for another
+        /// caller's polling as well as this call's own probes</param>
+        /// <param name="aCancel">Ends the polling before the deadline</param>
+        /// <returns>True if mocking server is responding, false if timeout or cancelled</returns>
+        private bool AwaitServer(Deadline aDeadline, CancellationToken aCancel)
         {
             // Serializes the constructor's task with every Execute caller; after the first
             // success, each caller returns true without posting.
-            lock (iAwaitLock)
-            {
-                if (!iStarted)
+            if (!Monitor.TryEnter(iAwaitLock, aDeadline.RemainingMilliseconds))
+            {
+                return false;
+            }
+            try
+            {
+                // Keep on polling endpoint until mocking server is ready or time out occurs
+                while (!iStarted && aDeadline.RemainingMilliseconds > 0 && !aCancel.IsCancellationRequested)
                 {
-                    // Start time of polling; the loop stops once now passes start plus
-                    // aTimeoutMilliseconds, e.g. 5000 ms later with the default.
-                    var timeout = DateTime.Now;
-                    do
+                    // The probe gets only the time that is left, so it cannot outlast the wait.
+                    var result = DoPost("empty", aDeadline, aCancel);
+                    if (result.Success)
                     {
-                        // Keep on polling endpoint until mocking server is ready or time out occurs
-                        var result = DoPost("empty", aTimeoutMilliseconds);
+                        iStarted = true; //signal that heartbeating test doesn't need to be performed
+                    }
+                    else
+                    {
                         // A failed probe, whether refused, timed out or unparseable, leaves
-                        // iStarted false and the loop tries again until the deadline.
-                        if (result.Success)
-                        {
-                            iStarted = true; //signal that heartbeating test doesn't need to be performed
-                        }
-                    } while (!iStarted && DateTime.Now < timeout.AddMilliseconds(aTimeoutMilliseconds));
+                        // iStarted false. Pause before the next one; cancelling cuts this short.
+                        aCancel.WaitHandle.WaitOne(Math.Min(kProbeIntervalMilliseconds, aDeadline.RemainingMilliseconds));
+                    }
                 }
                 return iStarted;
             }
-        }
-
-        /// <summary>
-        /// Turns the callback-based Post into a blocking call. Both callbacks set the handle, so
-        /// WaitOne returns once Post reports, or fails once the timeout runs out.
-        /// </summary>
-        private MockingResult DoPost(String aScript, uint aTimeoutMilliseconds)
-        {
-            using (var waitHandle = new ManualResetEvent(false))
-            {
-                // Written by whichever callback runs on the I/O thread; read only after WaitOne
-                // has succeeded.
-                MockingResult result = null;
-                Post(iUri, aScript, (String success) =>
-                {
-                    result = MockingResult.ParseJson(success);
-                    SignalQuietly(waitHandle);
-                }, (Exception failure) =>
-                {
-
-                    iLog.Write("MockingClient script failed to run: " + failure.Message);
-                    result = new MockingResult { Success = false, Message = failure.Message };
-                    SignalQuietly(waitHandle);
-                });
-                // On timeout the using block disposes the handle, and a callback that arrives
-                // later meets SignalQuietly.
-                if (!waitHandle.WaitOne((int)aTimeoutMilliseconds))
+            finally
+            {
+                Monitor.Exit(iAwaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Turns the callback-based Post into a blocking call. The reply, the failure and giving up
+        /// all compete to settle one outcome, and only the first of them counts.
+        /// </summary>
+        private MockingResult DoPost(String aScript, Deadline aDeadline, CancellationToken aCancel)
+        {
+            var outcome = new TaskCompletionSource<MockingResult>();
+            HttpWebRequest request = Post(iUri, aScript, (String success) =>
+            {
+                outcome.TrySetResult(MockingResult.ParseJson(success));
+            }, (Exception failure) =>
+            {
+                outcome.TrySetException(failure);
+            });
+
+            // Returns when Post has reported, when aCancel fires or when the time is up; which of
+            // them it was is decided below.
+            WaitHandle.WaitAny(
+                new[] { ((IAsyncResult)outcome.Task).AsyncWaitHandle, aCancel.WaitHandle },
+                aDeadline.RemainingMilliseconds);
+
+            // Succeeds only if Post has not reported yet. From here on a late callback, including
+            // the failure that Abort itself provokes, finds the outcome settled and is ignored.
+            if (outcome.TrySetCanceled())
+            {
+                request.Abort();
+                if (!aCancel.IsCancellationRequested)
                 {
                     iLog.Write("MockingClient timed out");
-                    return new MockingResult { Success = false, Message = "Mocking Server Timeout" };
                 }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Set on a handle that DoPost has already disposed after a timeout throws
-        /// ObjectDisposedException; swallowing it lets a late callback finish without an unhandled
-        /// exception.
-        /// </summary>
-        private static void SignalQuietly(ManualResetEvent aHandle)
-        {
-            try
-            {
-                aHandle.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-        }
-
-        private void Post(String aEndpoint, String aPayload, Action<String> aResponse, Action<Exception> aFailure)
+                return new MockingResult { Success = false, Message = "Mocking Server Timeout" };
+            }
+
+            if (outcome.Task.IsFaulted)
+            {
+                // The task wraps the exception given to the failure callback; report the original.
+                Exception failure = outcome.Task.Exception.InnerException;
+                iLog.Write("MockingClient script failed to run: " + failure.Message);
+                return new MockingResult { Success = false, Message = failure.Message };
+            }
+
+            return outcome.Task.Result;
+        }
+
+        /// <summary>
+        /// Starts the request and returns it at once, so that the caller can abort it when it no
+        /// longer wants the reply.
+        /// </summary>
+        private HttpWebRequest Post(String aEndpoint, String aPayload, Action<String> aResponse, Action<Exception> aFailure)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(aEndpoint);
 
@@ -242,11 +261,47 @@
             {
                 aFailure.Invoke(ex);
             }
-        }
-
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the background poll started by the constructor, along with any probe it has in
+        /// flight. Calls to Execute are not affected.
+        /// </summary>
         public void Dispose()
         {
-
+            // The source is cancelled but not disposed, because the background task may still be
+            // waiting on its handle.
+            iStartupPoll.Cancel();
+        }
+
+        /// <summary>
+        /// A time limit that starts running when it is created and can be shared by several waits.
+        /// </summary>
+        private class Deadline
+        {
+            readonly Stopwatch iElapsed;
+            readonly uint iMilliseconds;
+
+            public Deadline(uint aMilliseconds)
+            {
+                iMilliseconds = aMilliseconds;
+                iElapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Time left, from zero up to int.MaxValue, so it always suits a wait method and never
+            /// turns into the -1 that means "forever".
+            /// </summary>
+            public int RemainingMilliseconds
+            {
+                get
+                {
+                    long remaining = iMilliseconds - iElapsed.ElapsedMilliseconds;
+                    return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+                }
+            }
         }
 
     }
